After a Win or Tie, the selected stat row should end its blink showing only the win or tie overlay. Today the number of blink steps depends on float rounding. If an odd number of swaps runs, the row ends with its disabled overlay still on top. The final state should always be the same.

Win and Tie first set the chosen row to show win (or tie), with disabled off. They then queue blink callbacks through Utils.Invoke. The delays come from a float that starts at 0.15f and gains 0.15f on each pass, while it stays below 0.75f. The existing comment already says that float accumulation decides whether a fifth callback lands near 0.75. Each callback swaps disabled and win (or tie). With four swaps the row ends where it started. With five it ends with disabled on and win off. The closing callback at 0.75 then turns win on and defaulT off, but never touches disabled. In that case the row ends with both disabled and win active. The fifth swap and the closing callback also share the same delay, so their order adds more uncertainty.

I want the blink count fixed by an integer and the closing state fully set, not left to the history of the swaps. An int loop from 1 to 4 with a delay of step times 0.15f always queues exactly four swaps, at about 0.15, 0.30, 0.45 and 0.60. None of them can collide with the 0.75 closing callback. I also make the closing callback switch disabled off explicitly. That way the end state is right even if the swap count changes later. I could keep the while loop and only fix the closing callback, but a schedule that depends on rounding is the root cause, so I fix both.

Example: Win(2) with five swaps runs today as follows. After the fifth swap disabled[2] is on and win[2] is off. The closing callback turns win[2] on, leaving both on. With the new lines, four swaps leave disabled[2] off and win[2] on. The closing callback keeps that state. The same holds for Tie with the tie row. Loose schedules nothing, so it stays as it is. The timing still spans 0.15 to 0.75.

Tie copies the same schedule, so it gets the identical change. I also update both comments, because they describe the float-driven count and the old closing behaviour. A test should call Win and Tie for some index and advance past 0.75. It should then check that only win (or tie) is active on that row, and that disabled is active on every other row.

@@ -262,26 +262,26 @@
 			tie[i].SetActive(false);
 		}
 		
-		// Makes the win row blink. Callbacks queued through Utils.Invoke at 0.15, 0.30, 0.45 and
-		// 0.60 each swap disabled and win for statIndex; float accumulation decides whether one
-		// more lands near 0.75. The callback at 0.75 turns win on however many swaps ran.
+		// Makes the win row blink. Exactly four callbacks queued through Utils.Invoke at 0.15,
+		// 0.30, 0.45 and 0.60 each swap disabled and win for statIndex. The callback at 0.75
+		// settles the row with disabled off and win on.
 		float delay = 0.75f;
-		float currentDelay = 0.15f;
-		
-		while(currentDelay < delay)
+		float blinkInterval = 0.15f;
+		int blinkCount = 4;
+		
+		for(int step = 1; step <= blinkCount; step++)
 		{
 			Utils.Invoke(this, () =>
 			{
 				disabled[statIndex].SetActive(!disabled[statIndex].activeSelf);
 				win[statIndex].SetActive(!win[statIndex].activeSelf);
-			}, currentDelay);
-			
-			currentDelay = currentDelay + 0.15f;
+			}, step * blinkInterval);
 		}
 		
 		Utils.Invoke(this, () =>
 		{
 			defaulT[statIndex].SetActive(false);
+			disabled[statIndex].SetActive(false);
 			win[statIndex].SetActive(true);
 		}, delay);
 	}
@@ -312,25 +312,25 @@
 			tie[i].SetActive(i == statIndex);
 		}
 		
-		// Uses the same blink schedule as Win, applied to the tie row, and ends with tie forced on
-		// at 0.75.
+		// Uses the same blink schedule as Win, applied to the tie row, and ends with disabled off
+		// and tie on at 0.75.
 		float delay = 0.75f;
-		float currentDelay = 0.15f;
-		
-		while(currentDelay < delay)
+		float blinkInterval = 0.15f;
+		int blinkCount = 4;
+		
+		for(int step = 1; step <= blinkCount; step++)
 		{
 			Utils.Invoke(this, () =>
 			{
 				disabled[statIndex].SetActive(!disabled[statIndex].activeSelf);
 				tie[statIndex].SetActive(!tie[statIndex].activeSelf);
-			}, currentDelay);
-			
-			currentDelay = currentDelay + 0.15f;
+			}, step * blinkInterval);
 		}
 		
 		Utils.Invoke(this, () =>
 		{
 			defaulT[statIndex].SetActive(false);
+			disabled[statIndex].SetActive(false);
 			tie[statIndex].SetActive(true);
 		}, delay);
 	}
